Dropping several existing objects at once adds only the first to a catalog, folder, active device, drive or kinematic node, though the drop check approved them all. Every dragged object should arrive, as a single transaction with one general name. If any of them fails, the failure is logged, nothing is thrown to the caller, and a transaction the drop opened is rolled back as a whole. A drop that cannot be honoured in full, such as two motors or two servos on one drive, or two drives on one kinematic node, should be refused up front. Kinematic nodes dropped on a machine keep being added one by one.

The check and the action in AnalyseDomainObjectWithNode disagree about what a drop is. The check walks all descriptors and only says yes when every object suits the target. The action also starts a loop over all descriptors, but for a catalog or folder it calls AddItemToRootOrFolder and returns false straight away, and it does the same after a drive, a servo, a motor or a device interface. Only a kinematic node breaks out of the switch and lets the loop go on.

So the query promises more than the drop delivers. Take two motors M1 and M2 dragged onto a folder. The check gives true, the action adds a copy of M1 and returns, and M2 is lost without a log entry. A motor and a servo dragged onto a drive are even named in the comment as a drop that passes, yet if the motor comes first the servo is never set. The editor component hands its CanDrop and CreateObject calls to this helper, so the user presumably sees an accepting cursor and then half a result.

The obvious small fix is to turn those returns into continue and break. That is necessary but not sufficient, because each add helper opens, commits and rolls back a transaction by itself and swallows its exception after logging it. With five objects that would mean five transactions, and if the third failed, the others would stay. The user makes one gesture, and I want one transaction that either holds or goes away.

I considered leaving the helpers as they are and opening an outer transaction around the loop. Their StartTransactionIf would then presumably return false, and their commit would leave the work to the outer owner. But their catch blocks would still hide the failure, so the outer code would commit a partial drop. The transaction and the error handling therefore have to sit in one place, around the loop, and the helpers for motor, servo, drive, interface and catalog items must let exceptions through.

That makes the helpers much shorter. The motor case becomes the copy and the assignment to drive.Motor, and servo and drive look alike. The device interface case becomes a plain Add. The loop owns StartTransactionIf, the commit, and a catch that logs through DebugLogger and calls RollbackTransaction with the same didOpen flag the helpers use today. If somebody else already has a transaction open, didOpen is false and the outcome is probably left to that owner, as it is now.

AddItemToRootOrFolder gains the most from this. Today a failed copy is logged, objToAdd becomes null, and the code still calls toOwner.Add with null, relying on that to fail too. The physical branch runs AddPhysicalObjectToCellCommand after the transaction has started but outside any try, so an exception there goes to the caller and skips both commit and rollback. With the catch around the whole loop, a failed copy never reaches Add, and a failed command is logged and rolled back like everything else.

The first of those changes is invisible except for one log entry less. The second is noticeable: a drop of a physical object that used to throw now ends quietly with a log line. I think this is right, since the other helpers already log rather than throw, but it belongs in the request so that nobody is surprised by it.

Once every object is added, some targets reveal a limit that the early return was hiding. A drive has one Motor and one Servo, and a kinematic node has one MasterDrive. If I simply loop, two motors on a drive would both be copied, the second assignment would replace the first, and a stray copy would probably remain in the working catalog. Silently keeping the first is the very behaviour I am removing.

So the check has to learn this rule. After the per-object pass, a new test counts servos and motors when the target is a drive, and drives when the target is a kinematic node, and rejects more than one of a kind. For two motors on a drive the query returns true today and will return false. One motor plus one servo still gives true, and two motors on a folder still give true because a folder's list has no such limit. The action uses the same flag, so a direct CreateObject with two motors on a drive does nothing rather than half the job.

Kinematic nodes need separate care. They are the one kind that already loops, and their helper commits its copy first and then runs an attachment step that logs its own errors. Drawing that step into a shared transaction could change how it behaves, and I would have to check the command before daring that. I therefore handle nodes on a machine ahead of the shared transaction, one after another in the dragged order, exactly through the same helper call, and take them out of the list.

If nothing remains after that, the method returns before opening a transaction. This covers a drop made only of nodes, and also an empty descriptor list, which passes the check because allProperAtoms starts as true. Without that exit both would commit an empty transaction, which might show up as a pointless step wherever transactions are listed.

The objects are now resolved once. The first pass calls GetObject per descriptor and keeps the results in a list in order, and the action uses that list instead of asking the clipboard manager again. The objects that were checked are then the very objects that are added. A null result still falls to the default case and rejects the drop, so the action never meets a null. The individual transaction names give way to one name, since a mixed drop of motor and servo has no single specific name that fits.

Consider a failure with numbers. Two interfaces A and B are dropped on an active device, and adding B throws. Under the present lines A is added, committed, and B is never tried, so the device ends up with one more interface and the log is empty. Under the new lines A is added, B throws, the error is logged, and the transaction is rolled back, so the device should hold what it held before. If both succeed, it gains two.

A test should pin down these cases with a store double: two motors on a folder produce two Add calls and one commit; a motor and a servo on a drive set both properties regardless of order; two motors on a drive give false from the query and start no transaction in the action. It should also make the second Add throw and expect one rollback, no commit and no exception at the caller. A drop of two nodes on a machine should open no shared transaction, and a single dropped object should still arrive as it does today.

@@ -9,6 +9,7 @@
  * code opened them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Syritia.ObjectStore;
@@ -63,6 +64,8 @@
             // Starts true so that an empty descriptor list passes the check: with canDrop set, an
             // empty drop returns true.
             var allProperAtoms = true;
+            // Filled by the check in dragged order, so the action adds exactly what was checked.
+            var droppedObjects = new List<IDomainObject>();
             // Get the data objects
             var descriptors = objectStore.ClipboardManager.GetDropData(dataObject);
             // Null means the data holds no clipboard descriptors, and the method returns false in
@@ -72,6 +75,7 @@
                 foreach (var descriptor in descriptors)
                 {
                     var domObj = (IDomainObject)objectStore.ClipboardManager.GetObject(descriptor);
+                    droppedObjects.Add(domObj);
                     // Cases are tried top to bottom and the first matching interface wins, so an
                     // object implementing several of them is judged only by the earliest. A null
                     // object matches no type pattern and falls to default, which rejects the whole
@@ -116,6 +120,10 @@
                         break;
                 }
 
+                // Each object may suit the target while all of them together do not.
+                if (allProperAtoms)
+                    allProperAtoms = FitsSingleSlots(droppedObjects, parentNode);
+
                 // Query mode ends here. Example: a motor and a servo dragged onto a drive both
                 // pass, so true is returned.
                 if (canDrop)
@@ -123,45 +131,62 @@
 
                 // The returned value is always false from here on; the caller learns nothing from
                 // it in action mode.
-                if (allProperAtoms)
-                {
-                    foreach (var descriptor in descriptors)
+                if (!allProperAtoms)
+                    return false;
+
+                // Kinematic nodes are added one by one before the shared transaction, because
+                // their helper commits each copy itself and runs the attachment step afterwards.
+                if (parentNode is IKinematicMachine)
+                {
+                    foreach (var kinematicNode in droppedObjects.OfType<IKinematicNode>())
+                        AddDomainObject(kinematicNode, parentNode);
+                    droppedObjects.RemoveAll(droppedObject => droppedObject is IKinematicNode);
+                }
+
+                // Nothing left to add, so no empty transaction is opened.
+                if (droppedObjects.Count == 0)
+                    return false;
+
+                // All other objects share one transaction. The helpers let their exceptions
+                // through, so one failure undoes the whole drop.
+                var didOpen = objectStore.CurrentTransactionDomain.StartTransactionIf("Add dropped objects");
+                try
+                {
+                    foreach (var domObj in droppedObjects)
                     {
-                        var domObj = (IDomainObject)objectStore.ClipboardManager.GetObject(descriptor);
                         // A catalog or folder target takes any accepted object through
-                        // AddItemToRootOrFolder. The return right after means only the first
-                        // dragged object is added.
+                        // AddItemToRootOrFolder.
                         switch (parentNode)
                         {
                             case IDomainCatalog _:
                             case IDomainCatalogFolder _:
                                 AddItemToRootOrFolder(domObj, parentNode);
-                                return false;
+                                continue;
                         }
 
-                        // Other targets attach the object to the node itself. Drive, servo, motor
-                        // and device interface return after the first object. A kinematic node
-                        // only breaks from the switch, so every dragged node is added in turn.
+                        // Other targets attach the object to the node itself.
                         switch (domObj)
                         {
                             case IDrive _:
                                 AddDomainObject((IDrive)domObj, parentNode);
-                                return false;
+                                break;
                             case IServo _:
                                 AddDomainObject((IServo)domObj, parentNode);
-                                return false;
+                                break;
                             case IMotor _:
                                 AddDomainObject((IMotor)domObj, parentNode);
-                                return false;
+                                break;
                             case IDeviceInterface _:
                                 AddDomainObject((IDeviceInterface)domObj, parentNode);
-                                return false;
-                            case IKinematicNode _:
-                                AddDomainObject((IKinematicNode)domObj, parentNode);
                                 break;
                         }
                     }
-                    return false;
+                    objectStore.CurrentTransactionDomain.CommitTransaction(didOpen);
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.WriteError(ex);
+                    objectStore.CurrentTransactionDomain.RollbackTransaction(didOpen);
                 }
             }
             return false;
@@ -550,6 +575,20 @@
         }
 
         /// <summary>
+        /// A drive holds one motor and one servo, and a kinematic node holds one master drive.
+        /// Dropping more than one of a kind there would overwrite all but the last, so such a drop
+        /// does not fit. All other targets keep lists and take any number of objects.
+        /// </summary>
+        private static bool FitsSingleSlots(List<IDomainObject> droppedObjects, IDomainObject parentNode)
+        {
+            if (parentNode is IDrive)
+                return droppedObjects.OfType<IServo>().Count() <= 1 && droppedObjects.OfType<IMotor>().Count() <= 1;
+            if (parentNode is IKinematicNode)
+                return droppedObjects.OfType<IDrive>().Count() <= 1;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the data has no format for T or holds something that is not a T, which
         /// lets callers test for a template with a simple null check.
         /// </summary>
@@ -657,23 +696,11 @@
                 {
                     if (parentNode is IDrive drive)
                     {
-                        var didOpen = objectStore.CurrentTransactionDomain.StartTransactionIf("Add motor to drive.");
-                        try
-                        {
-                            // The copy is created under the working catalog's root, so the drive
-                            // receives a new object owned by the working catalog.
-                            var copyMotor = objectStore.DomainObjectManager.Copy(motor, objectStore.Solution.WorkingCatalog.Root as IDomainRoot) as IMotor;
-                            drive.Motor = copyMotor;
-                            // Commit and rollback both receive the didOpen flag from
-                            // StartTransactionIf. A failure in copying or assigning is logged and
-                            // rolled back rather than thrown to the drag-and-drop caller.
-                            objectStore.CurrentTransactionDomain.CommitTransaction(didOpen);
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogger.WriteError(ex);
-                            objectStore.CurrentTransactionDomain.RollbackTransaction(didOpen);
-                        }
+                        // The copy is created under the working catalog's root, so the drive
+                        // receives a new object owned by the working catalog. A failure is thrown
+                        // to the drop loop, which rolls the whole drop back.
+                        var copyMotor = objectStore.DomainObjectManager.Copy(motor, objectStore.Solution.WorkingCatalog.Root as IDomainRoot) as IMotor;
+                        drive.Motor = copyMotor;
                     }
                 }
             }
@@ -687,18 +714,8 @@
                 {
                     if (parentNode is IDrive drive)
                     {
-                        var didOpen = objectStore.CurrentTransactionDomain.StartTransactionIf("Add servo to drive.");
-                        try
-                        {
-                            var copyServo = objectStore.DomainObjectManager.Copy(servo, objectStore.Solution.WorkingCatalog.Root as IDomainRoot) as IServo;
-                            drive.Servo = copyServo;
-                            objectStore.CurrentTransactionDomain.CommitTransaction(didOpen);
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogger.WriteError(ex);
-                            objectStore.CurrentTransactionDomain.RollbackTransaction(didOpen);
-                        }
+                        var copyServo = objectStore.DomainObjectManager.Copy(servo, objectStore.Solution.WorkingCatalog.Root as IDomainRoot) as IServo;
+                        drive.Servo = copyServo;
                     }
                 }
             }
@@ -795,7 +812,7 @@
 
         /// <summary>
         /// Sets a copy of the dragged drive as the master drive of a kinematic node target. Other
-        /// targets are ignored, and failures are logged and rolled back.
+        /// targets are ignored, and failures are thrown to the drop loop.
         /// </summary>
         private void AddDomainObject(IDrive drive, IDomainObject parentNode)
         {
@@ -805,19 +822,9 @@
                 {
                     if (parentNode is IKinematicNode kinematicNode)
                     {
-                        var didOpen = objectStore.CurrentTransactionDomain.StartTransactionIf("Add drive to joint.");
-                        try
-                        {
-                            var copyDrive = objectStore.DomainObjectManager.Copy(drive, objectStore.Solution.WorkingCatalog.Root as IDomainRoot) as IDrive;
-                            // Assigning MasterDrive replaces any drive the node already had.
-                            kinematicNode.MasterDrive = copyDrive;
-                            objectStore.CurrentTransactionDomain.CommitTransaction(didOpen);
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogger.WriteError(ex);
-                            objectStore.CurrentTransactionDomain.RollbackTransaction(didOpen);
-                        }
+                        var copyDrive = objectStore.DomainObjectManager.Copy(drive, objectStore.Solution.WorkingCatalog.Root as IDomainRoot) as IDrive;
+                        // Assigning MasterDrive replaces any drive the node already had.
+                        kinematicNode.MasterDrive = copyDrive;
                     }
                 }
             }
@@ -831,17 +838,7 @@
             // A direct cast with no null or type check; it relies on the drop check, which accepts
             // device interfaces only on active devices.
             var device = (IActiveDevice)parentNode;
-            var didOpen = objectStore.CurrentTransactionDomain.StartTransactionIf("Add Device Interface Reference");
-            try
-            {
-                device.DeviceInterfaces.Add(deviceInterface);
-                objectStore.CurrentTransactionDomain.CommitTransaction(didOpen);
-            }
-            catch (Exception ex)
-            {
-                DebugLogger.WriteError(ex);
-                objectStore.CurrentTransactionDomain.RollbackTransaction(didOpen);
-            }
+            device.DeviceInterfaces.Add(deviceInterface);
         }
 
         /// <summary>
@@ -875,10 +872,9 @@
 
             if (toOwner != null)
             {
-                var didOpen = objectStore.CurrentTransactionDomain.StartTransactionIf("Add or Copy non physical object");
                 IDomainObject objToAdd;
-                // The transaction is already open here, so whatever the command or the copy adds
-                // becomes part of it.
+                // The drop loop has already opened its transaction, so whatever the command or the
+                // copy adds becomes part of it.
                 if (obj is IPhysicalObject)
                 {
                     // The command gets a zero frame and null for its other optional arguments. The
@@ -889,29 +885,11 @@
                 }
                 else
                 {
-                    // A failed copy is logged and leaves objToAdd null; the Add below still runs,
-                    // and its failure is handled there.
-                    try
-                    {
-                        objToAdd = objectStore.DomainObjectManager.Copy(obj, objectStore.Solution.WorkingCatalog.Root as IDomainRoot);
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLogger.WriteError(ex);
-                        objToAdd = null;
-                    }
-                }
-                // Commit or rollback depends only on whether adding to the list succeeds.
-                try
-                {
-                    toOwner.Add(objToAdd);
-                    objectStore.CurrentTransactionDomain.CommitTransaction(didOpen);
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.WriteError(ex);
-                    objectStore.CurrentTransactionDomain.RollbackTransaction(didOpen);
-                }
+                    objToAdd = objectStore.DomainObjectManager.Copy(obj, objectStore.Solution.WorkingCatalog.Root as IDomainRoot);
+                }
+                // A failure in the command, the copy or this Add is thrown to the drop loop, which
+                // rolls the whole drop back.
+                toOwner.Add(objToAdd);
             }
         }
 
